The touch look controller does all of its smoothing per rendered frame. The aim easing set by delayMouse, the stun recovery, the breath factor, and the noise drift and its accumulation all run once per frame. As a result, look feel depends on the device's frame rate: a phone at 30 fps aims noticeably more sluggishly than one at 120 fps. Timescales above 1 can also overshoot.

Each effect should keep the speed it has at 60 fps on every device, and pausing should still freeze aiming. Code that reads the per-frame camera differences should also get per-second values.

Update drives several exponential smoothers, and each one is written as a fixed fraction per call. The stun offset moves a twentieth of the way to zero. The noise terms move a hundredth of the way to a random target, times Time.timeScale. The eased angles rotationX and rotationY move 1/delayMouse of the gap to rotationXtemp and rotationYtemp, times Time.timeScale. The breath factor moves a tenth of the way to breathHolderValtarget. None of these sees how long the frame took. The number of steps per second is therefore the frame rate, and any tuning of delayMouse only holds on hardware that runs at the rate it was tuned on.

The noise has a second frame dependence. After noisedeltaX is smoothed, it is added in full to rotationXtemp every frame, times breathHolderVal, and the same holds for Y. Noise is a drift, so it behaves like a rate. A device running twice as many frames gets roughly twice as much sway per second.

The timeScale handling also has a flaw. The easing step is the fraction times Time.timeScale, which is a linear scaling. With delayMouse 3 and a timescale of 4, each frame moves 4/3 of the gap, so the angle overshoots the target and oscillates. Zero is handled correctly: a timescale of 0 gives no movement, which is the pause behaviour worth keeping.

I want to keep every existing tuning value meaningful, so I am not swapping these fields for new "per second" constants. I add a referenceFrameRate field, defaulting to 60, and treat every existing fraction as "this much per reference frame". A small private helper, EaseFactor, converts a per-frame fraction f and a frame time dt into 1 − (1 − f)^(dt × referenceFrameRate). At exactly 60 fps the exponent is 1 and the result is f, so existing behaviour at that rate is unchanged. At other rates the same proportion of the gap closes per second. The existing code suggests another option: multiply each step by Time.deltaTime × 60, the same way timeScale is multiplied now. I reject it because it is the same linear scaling that already overshoots, and a single long frame after a hitch would throw the camera past its target. The power form is bounded to 0..1 for any frame length.

Some effects need scaled time and some need unscaled time. The aim easing and the noise currently stop when timeScale is 0, so they take Time.deltaTime, which is already multiplied by the timescale and is 0 while paused. The stun decay and the breath easing currently ignore timeScale and keep running while paused. They take Time.unscaledDeltaTime, which preserves that. Because the scaled path now carries the timescale inside dt, the explicit multiplications by Time.timeScale disappear.

The noise accumulation into rotationXtemp and rotationYtemp is multiplied by a second helper, FrameScale, which returns dt × referenceFrameRate, using scaled time. At 60 fps this factor is 1, so nothing changes there.

This also changes pausing. Today the accumulation ignores timeScale, so a nonzero noisedeltaX keeps piling into rotationXtemp while paused, and the view jumps when the game resumes. With scaled time the factor is 0 while paused, so the target stays still as well. The task asks for that, and the comment already promises that noise freezes while paused.

The drag term mouseDirection × sensitivity is added unscaled. The drag from touchAim is most likely a displacement since the last frame, so its total over a second is already independent of frame count, and scaling it would make it frame-dependent instead. Aim is public and other code may feed it, so that term keeps its current meaning.

The random part of the noise is only statistically matched. The cosine and sine envelope now evolves at the same speed per second. The Random.Range sample, however, is drawn once per frame, so the smoothed jitter averages differently at different frame rates. That is acceptable for a sway effect, and I am not changing how the target is sampled.

EaseFactor has to handle odd inputs. If dt is zero or negative it returns 0, so pause gives no movement even when the fraction is 1. The fraction is clamped with Mathf.Clamp01 first, because Mathf.Pow with a negative base and a non-integer exponent would give NaN. The clamp changes some cases. A delayMouse of 1 or less now snaps in one step rather than overshooting; delayMouse 0 used to divide by zero and poison the angles, and now it also snaps, since 1f/0 is infinity and clamps to 1. A negative delayMouse clamps to 0 and freezes the eased angle; the old formula diverged there. The reference rate passes through Mathf.Max(referenceFrameRate, 1f) inside FrameScale, so a zero or negative setting cannot stop or reverse the motion.

Two concrete cases show the difference. With delayMouse 3 and a 30-degree gap, the old code moves 10 degrees per frame on any device. The new code at 60 fps, with dt 1/60, computes 1 − (2/3)^1 and still moves 10 degrees. At 30 fps, with dt 1/30, it computes 1 − (2/3)^2 = 5/9 and moves about 16.7 degrees, which matches two 60 fps frames (10, then a third of the remaining 20). For the stun, Stun(10) followed by one frame gives 9.5 at 60 fps, as before. A single 30 fps frame gives 10 × 0.95^2 = 9.025, where the old code gave 9.5.

Consumers of rotationDif and positionDif get per-frame differences, which are also frame-rate dependent. Those fields must stay exactly as they are because other code relies on them. Next to them I add rotationSpeed and positionSpeed, which are the same differences divided by the frame's unscaled duration, or zero when that duration is not positive. Unscaled time is the right divisor because the camera can still move during a pause as the stun decays. These speeds inherit the existing behaviour of rotationDif, including the jump of nearly 360 when an Euler angle wraps, and I leave that alone because it is outside this task. The existing comment noting that the differences compare against the previous frame stays correct.

Several comments contain frame-based numbers that become wrong, and each one is rewritten. These are the header description, the stun example with 9.5 and 9.025, the noise comment, the delayMouse example of 10 degrees, and the breath comment. Each now states its numbers at 60 fps and, where it helps, at 30. ClampAngle, the yaw wrap at ±360, and the order of rotation composition are not touched.

Nothing public is renamed. AddComponent still works because the new field has a default. The type check that finds the component on a target object is unaffected. At exactly 60 fps with timescale 1, every value matches the current code.

A test should pin down four things. First, one Update at dt 1/60 with delayMouse 3 and a 30-degree target moves the yaw by 10. Second, two updates at 1/60 end at the same angle as one at 1/30. Third, dt 0 leaves rotationX unchanged while Stun still decays under unscaled time. Fourth, delayMouse 0 and a very long frame both land exactly on the target without NaN or overshoot.

@@ -1,10 +1,12 @@
 /*
  * Turns touch drags into camera look. Each frame it reads the drag from touchAim and passes it
  * through Aim, then adds it with sensitivities and optional noise into target yaw and pitch. The
- * actual angles ease toward those targets and are clamped. A decaying stun offset is added, and
+ * actual angles ease toward those targets and are clamped. All easing and decay is tuned as a
+ * fraction per frame at referenceFrameRate and converted to elapsed time, so it runs at the same
+ * speed whatever the frame rate. A decaying stun offset is added, and
  * the result is applied to PlayerCamera relative to the rotation captured in Start. Holdbreath
  * scales the noise through a smoothed factor, and Stun kicks the pitch. The per-frame rotation and
- * position differences are left public for other code.
+ * position differences, and the same differences per second, are left public for other code.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float minimumY = -60F;
     public float maximumY = 60F;
     public float delayMouse = 3;
+    // Frame rate at which delayMouse and the other per-frame easing rates hold exactly as
+    // written; at other frame rates they are converted so the motion per second is the same.
+    public float referenceFrameRate = 60f;
     public float noiseX = 0.1f;
     public float noiseY = 0.1f;
     private float breathHolderValtarget = 1;
@@ -43,6 +48,12 @@
     public Vector3 rotationDif;
     [HideInInspector]
     public Vector3 positionDif;
+    // The same differences divided by the frame's unscaled duration, in degrees and units per
+    // second, for code that should not depend on the frame rate.
+    [HideInInspector]
+    public Vector3 rotationSpeed;
+    [HideInInspector]
+    public Vector3 positionSpeed;
     private Vector3 lastRotation;
     private Vector3 lastPosition;
 	private Vector3 localCameraPositionTemp;
@@ -65,14 +76,21 @@
         // y is negated and the vector scaled by TouchSensMult, 0.05 by default.
         Aim(new Vector2(t.x, -t.y) * TouchSensMult);
 
-        // The stun offset loses a twentieth of itself each frame, so 10 becomes 9.5, then 9.025.
-        stunY += (0f - stunY) / 20;
+        // Scaled time stops while paused and follows slow motion; unscaled time keeps the stun
+        // and breath effects recovering even when the game is paused, as they did per frame.
+        float scaledDelta = Time.deltaTime;
+        float unscaledDelta = Time.unscaledDeltaTime;
+
+        // The stun offset loses a twentieth of itself per reference frame, so at 60 frames per
+        // second 10 becomes 9.5, then 9.025; at 30 a single frame takes it straight to 9.025.
+        stunY -= stunY * EaseFactor(1f / 20, unscaledDelta);
         if (Noise)
         {
-            // Noise drifts a hundredth of the way toward a random value weighted by cosine or sine
-            // of time; multiplying by timeScale freezes it while paused.
-            noisedeltaX += (((Mathf.Cos(Time.time) * UnityEngine.Random.Range(-10, 10)) / 5 * noiseX) - noisedeltaX) / 100 * Time.timeScale;
-            noisedeltaY += (((Mathf.Sin(Time.time) * UnityEngine.Random.Range(-10, 10)) / 5 * noiseY) - noisedeltaY) / 100 * Time.timeScale;
+            // Noise drifts a hundredth of the way per reference frame toward a random value
+            // weighted by cosine or sine of time; scaled time freezes it while paused.
+            float noiseEase = EaseFactor(1f / 100, scaledDelta);
+            noisedeltaX += (((Mathf.Cos(Time.time) * UnityEngine.Random.Range(-10, 10)) / 5 * noiseX) - noisedeltaX) * noiseEase;
+            noisedeltaY += (((Mathf.Sin(Time.time) * UnityEngine.Random.Range(-10, 10)) / 5 * noiseY) - noisedeltaY) * noiseEase;
         }
         else
         {
@@ -80,12 +98,17 @@
             noisedeltaY = 0;
         }
 
-        rotationXtemp += mouseDirection.x * sensitivityX * sensitivityXMult + noisedeltaX * (breathHolderVal);
-        rotationYtemp += mouseDirection.y * sensitivityY * sensitivityYMult + noisedeltaY * (breathHolderVal);
-		// With delayMouse 3, a 30-degree gap closes by 10 degrees on the first frame; timeScale 0
-		// halts the easing.
-		rotationX += ((rotationXtemp - rotationX) / delayMouse) * Time.timeScale;
-		rotationY += ((rotationYtemp - rotationY) / delayMouse) * Time.timeScale;
+        // The drag is treated as a displacement and added as is, but noise is a rate, so it is
+        // scaled by how many reference frames this frame spans; at 60 frames per second that is 1.
+        float frameScale = FrameScale(scaledDelta);
+        rotationXtemp += mouseDirection.x * sensitivityX * sensitivityXMult + noisedeltaX * (breathHolderVal) * frameScale;
+        rotationYtemp += mouseDirection.y * sensitivityY * sensitivityYMult + noisedeltaY * (breathHolderVal) * frameScale;
+		// With delayMouse 3, a 30-degree gap closes by 10 degrees in one frame at 60 frames per
+		// second and by about 16.7 degrees in one frame at 30; timeScale 0 halts the easing, and
+		// the angle never overshoots the target however long the frame.
+		float aimEase = EaseFactor(1f / delayMouse, scaledDelta);
+		rotationX += (rotationXtemp - rotationX) * aimEase;
+		rotationY += (rotationYtemp - rotationY) * aimEase;
 
 		// 360 and 0 are the same yaw, so resetting both values keeps the view and bounds the
 		// numbers.
@@ -113,8 +136,8 @@
         PlayerCamera.transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 
 
-        // The breath factor moves a tenth of the way toward its target each frame.
-        breathHolderVal += (breathHolderValtarget - breathHolderVal) / 10;
+        // The breath factor moves a tenth of the way toward its target per reference frame.
+        breathHolderVal += (breathHolderValtarget - breathHolderVal) * EaseFactor(1f / 10, unscaledDelta);
 
 		// These run after this frame's rotation is applied, so they compare it with the previous
 		// frame's values.
@@ -122,6 +145,16 @@
 		this.positionDif = PlayerCamera.transform.localPosition - this.lastPosition;
 		this.lastRotation = PlayerCamera.transform.rotation.eulerAngles;
 		this.lastPosition = PlayerCamera.transform.localPosition;
+		if (unscaledDelta > 0f)
+		{
+			this.rotationSpeed = this.rotationDif / unscaledDelta;
+			this.positionSpeed = this.positionDif / unscaledDelta;
+		}
+		else
+		{
+			this.rotationSpeed = Vector3.zero;
+			this.positionSpeed = Vector3.zero;
+		}
     }
 
     public void Holdbreath(float val)
@@ -134,6 +167,26 @@
         stunY = val;
     }
     
+    // Converts a fraction of the remaining gap applied once per reference frame into the
+    // fraction that gives the same result after deltaTime seconds. Fractions are limited to 0..1,
+    // so a delayMouse of 1 or less snaps instead of overshooting, and no time means no movement.
+    private float EaseFactor(float perFrameFraction, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+            return 0f;
+        float fraction = Mathf.Clamp01(perFrameFraction);
+        if (fraction >= 1f)
+            return 1f;
+        return 1f - Mathf.Pow(1f - fraction, FrameScale(deltaTime));
+    }
+
+    // How many reference frames deltaTime spans; the rate is kept at least 1 so a zero or
+    // negative setting cannot stop or reverse the motion.
+    private float FrameScale(float deltaTime)
+    {
+        return deltaTime * Mathf.Max(referenceFrameRate, 1f);
+    }
+
     private static float ClampAngle(float angle, float min, float max)
     {
         // Removes at most one full turn, then clamps, so -400 becomes -40, which lies inside -60
